Code that must react whenever the chosen device changes, input or output, has to attach and detach the same handler separately on each menu, and forgetting one leaves it half subscribed. Offer a single model event covering the selected item of both menus.

The model treats the two device menus as unrelated when it comes to notifications. The Changed event for the output selection hands its handler to MainOutputMenu_SelectedItemPropertyCore.Inner under the output descriptor and nowhere else, so it says nothing about the input menu. Anyone interested in "the active device changed" has to write two subscriptions and two matching removals. If one removal is missed, the handler stays attached to a menu its owner thinks it has left.

I want one event, MainMenus_SelectedItemChanged, whose accessors forward to the existing SelectedItemChanged events of the two menus. A private delegate raised from both would go against the rule in the header comment that events here keep no delegate of their own. Calling AddChanged and RemoveChanged on both cores directly would work, but it would repeat the descriptor and flag arguments, such as the false that the output removal passes, in another place that has to stay in step. Forwarding with += and -= leaves those details where they already are. The header says handlers go to Inner or to the core itself, so it needs a sentence for this one forwarding event.

Take a handler H attached only to the output Changed event. If the input selection goes from A to B and then the output selection from X to Y, H runs for the second change only. Attached through the new event, H is registered once per menu and should run for both, so two calls. An action that changes both selections therefore gives two calls, not one merged call, and the doc comment should say so. The property argument probably lets H tell which menu moved, since each registration carries its own descriptor.

A test should pin down one call per menu change after a single subscription, and none from either menu after a single removal. It is also worth checking a handler that is attached both here and on one menu's own event: I expect two registrations on that menu, with a removal here taking away just one, but that depends on how the Inner registry treats duplicates. Existing subscribers keep the events they use today.

@@ -6,8 +6,9 @@
  * performs start from that single call. Every event here uses custom add/remove accessors that
  * keep no delegate of their own: they pass the handler either to the core's Inner registry,
  * together with the matching Property descriptor, or, for the Reset and Set events, to the core
- * itself. The underscore-prefixed ref properties hand out the core field itself for code that
- * needs the raw storage rather than the setter path.
+ * itself. MainMenus_SelectedItemChanged is the one exception: it forwards the handler to the
+ * SelectedItemChanged events of both menus. The underscore-prefixed ref properties hand out the
+ * core field itself for code that needs the raw storage rather than the setter path.
  */
 using Brinenia.Framework;
 using System.ComponentModel;
@@ -459,6 +460,24 @@
         }
 
         /// <summary>
+        /// Covers the selected item of both device menus. The handler is registered once per menu,
+        /// so an action that changes both selections calls it twice.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> MainMenus_SelectedItemChanged
+        {
+            add
+            {
+                MainInputMenu_SelectedItemChanged += value;
+                MainOutputMenu_SelectedItemChanged += value;
+            }
+            remove
+            {
+                MainInputMenu_SelectedItemChanged -= value;
+                MainOutputMenu_SelectedItemChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Reset for the output selection is registered on the core without going through Inner.
         /// </summary>
         public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> MainOutputMenu_SelectedItemReset
